The advertiser request for administrators accepts any margin and any ads.txt text. Nothing stops a negative margin or one above 100 percent, and a malformed ads.txt body is stored as is. It only surfaces later, when the file is served or parsed. The request should describe its own validity. The margin should be limited to 0–100. Each ads.txt record should have a domain, an account id and a DIRECT or RESELLER relationship, with comments, blank lines and variable lines allowed. Invalid records should be reported with their line number against the ads.txt property, so API clients can tell users what to fix.

Today the request DTO nested in `AdvertiserDTO.Request` carries three properties. Only `Company` has an attribute, `[Required]`. `MargePercentage` is a bare decimal and `AdsTxtContent` a bare string. Whatever a client posts is bound and passed on, so a margin of 150 or -5 and an ads.txt body such as "a.example, 1" both arrive at the service unchecked. The margin is described as a percentage, so anything outside 0 to 100 is meaningless. An ads.txt record that lacks its relationship field is invalid for every consumer that reads it.

The natural home for this is the DTO itself, because the file already expresses its constraints through DataAnnotations. For the margin, a declarative `[Range(0d, 100d)]` beside the property is all that is needed. `RangeAttribute` with double bounds converts the decimal value for the comparison, and both ends are inclusive. The ads.txt check cannot be written as a single attribute, since it has to look at each line. The cleanest fit is to let the request class implement `IValidatableObject`. A custom `ValidationAttribute` class would be the alternative, but that means a new file for a rule that only this one DTO has. `Validate` sits next to the property it checks and yields results through the same validation pipeline that already honours `[Required]`.

The rule follows the ads.txt record layout. I split the content on '\n' and cut everything after a '#', since comments may also trail a record. I then trim, which also removes a '\r' left by Windows line endings. Empty lines are skipped. A line containing '=' is a variable line, such as a contact declaration, and is skipped as well. Every other line is split on commas and its fields trimmed. It needs at least three fields, a non-empty domain and account id, and a third field equal to DIRECT or RESELLER, compared case-insensitively. A fourth certification-authority field is optional, so any extra fields are tolerated. Each bad line yields one `ValidationResult` whose message carries the 1-based line number. Its member name is `AdsTxtContent`, so model-state errors attach to the right property.

I keep the accepted relationship values in a private static array on the outer `AdvertiserDTO` class. That keeps the method free of literals, and a nested class can read its enclosing class's private members. The result side gets no new members. The AutoMapper profile maps `Advertiser` to the result type, and an extra unmapped destination property would probably break configuration checks that the profile tests run.

The new code needs `System` for `StringComparer`, `System.Collections.Generic` for the `IEnumerable<ValidationResult>` return type, and `System.Linq` for `Select`, `ToArray` and the comparer-aware `Contains`. These are added to the using block, keeping the file's convention of usings inside the namespace.

Two examples show the difference. For "a.example, 1, DIRECT" the fields are "a.example", "1" and "DIRECT", so `Validate` yields nothing, exactly as today when no check exists. For "a.example, 1\n# note\nb.example, 2, PARTNER", the current code accepts everything. The new code reports "Line 1 of the ads.txt content is not a valid record." because it has only two fields. Line 2 is a comment and skipped. It also reports "Line 3 of the ads.txt content is not a valid record." because PARTNER is not an accepted relationship. A margin of 150 now fails the range rule with the framework's default range message, while 7 and 9 still pass.

Callers that build the request in code are unaffected at compile time. `IValidatableObject` only adds a method, and the property names and types stay the same. The values the existing service tests use are a margin of 7 or 9 and the records "a.example, 1, DIRECT" and "b.example, 2, RESELLER", all of which pass. Validation only runs where DataAnnotations are evaluated, such as MVC model binding or `Validator.TryValidateObject`. The service probably does not call it itself, so behaviour there stays as it is. One thing still has to be checked: that the `DTO` base class does not already implement `IValidatableObject`. If it did, this method would hide the base one rather than extend it. `Validator` also evaluates `Validate` only after property-level attributes pass. A request with a bad margin therefore reports the margin first, and ads.txt errors only on the next attempt.

The property comment for the request's `AdsTxtContent` currently ends in a stray ". ." and says nothing about the expected format. I rewrite it to state the record rule, since it is now enforced. The matching comment on the result type stays as it is, because nothing there changes.

A test should run `Validator.TryValidateObject` with `validateAllProperties: true` on requests built in code. A margin of 0 and of 100 should pass, and 100.01 and -1 should fail. An ads.txt body with comments, blank lines, a contact variable and a CRLF-terminated DIRECT record should produce no errors. A body with a two-field line and a PARTNER line should produce exactly two results naming lines 1 and 3, both against `AdsTxtContent`. A null or whitespace-only body should validate cleanly, since the property is optional.

@@ -1,13 +1,21 @@
 namespace Biding.Database.DTO
 {
     using Biding.Database.DTO;
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.Linq;
 
     /// <summary>
     /// Represents a AdvertiserDTO.
     /// </summary>
     public class AdvertiserDTO
     {
+        /// <summary>
+        /// The relationship values accepted in the third field of an ads.txt record.
+        /// </summary>
+        private static readonly string[] AdsTxtRelationships = { "DIRECT", "RESELLER" };
+
         /// <summary>
         /// Represents a struct for Request.
         /// </summary>
@@ -16,7 +24,7 @@
             /// <summary>
             /// Represents a Request for administrators.
             /// </summary>
-            public class Administrator : DTO
+            public class Administrator : DTO, IValidatableObject
             {
                 /// <summary>
                 /// Gets or sets commercial company id.
@@ -27,12 +35,53 @@
                 /// <summary>
                 /// Gets or sets Margin. (For the GalnoRel only).
                 /// </summary>
+                [Range(0d, 100d)]
                 public decimal MargePercentage { get; set; }
 
                 /// <summary>
-                /// Gets or sets the ads.txt content of this advertiser. .
+                /// Gets or sets the ads.txt content of this advertiser.
+                /// Each record must hold a domain, an account id and a DIRECT or RESELLER relationship.
                 /// </summary>
                 public string AdsTxtContent { get; set; }
+
+                /// <summary>
+                /// Validates the ads.txt content line by line.
+                /// </summary>
+                /// <param name="validationContext">The validation context.</param>
+                /// <returns>The validation errors, one per invalid record.</returns>
+                public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+                {
+                    if (string.IsNullOrWhiteSpace(this.AdsTxtContent))
+                    {
+                        yield break;
+                    }
+
+                    var lines = this.AdsTxtContent.Split('\n');
+                    for (var i = 0; i < lines.Length; i++)
+                    {
+                        var record = lines[i];
+                        var commentIndex = record.IndexOf('#');
+                        if (commentIndex >= 0)
+                        {
+                            record = record.Substring(0, commentIndex);
+                        }
+
+                        record = record.Trim();
+                        if (record.Length == 0 || record.IndexOf('=') >= 0)
+                        {
+                            continue;
+                        }
+
+                        var fields = record.Split(',').Select(f => f.Trim()).ToArray();
+                        if (fields.Length < 3 || fields[0].Length == 0 || fields[1].Length == 0
+                            || !AdsTxtRelationships.Contains(fields[2], StringComparer.OrdinalIgnoreCase))
+                        {
+                            yield return new ValidationResult(
+                                $"Line {i + 1} of the ads.txt content is not a valid record.",
+                                new[] { nameof(AdsTxtContent) });
+                        }
+                    }
+                }
             }
         }
 
